The app starts reading AppResources.xml from its constructor and never waits for the read to finish. OnLaunched can therefore navigate to MainPage before the main colour and the main-page buttons have been set, which leaves the header transparent and the button list empty or partial. Nothing stops that race today. Startup should wait for the resource read before the first page is shown. A resource file that fails partway through, for example one that holds a comment node or a bad hex value, should still let the app start with whatever was read up to that point.

The constructor calls Load(), which is an async void wrapper around LoadResources. The constructor gets control back at the first await inside LoadResources, and nothing keeps hold of the work that is still running. OnLaunched then awaits LoadDicts and navigates to MainPage. The two pieces of work are not ordered. MainPage builds its header from App.mainColor and its buttons from MainPage.mainButtons, so the page may be created before the MainColor element has been parsed or before all the button elements have been appended. LoadDicts usually takes a while, so this will often work, but only by timing.

Take a file with MainColor R="1A" G="2B" B="3C" followed by DayWord and About. With the present lines, if LoadDicts finishes before the read reaches MainColor, the header is built from the default Color, which has every channel at zero and so is transparent. mainButtons is then empty as well, since DayWord and About come after MainColor. With the fix, OnLaunched waits for the read. The header then gets A=255, R=26, G=43, B=60, and the buttons are DayWord and About, in file order.

The straightforward fix is to keep the Task that LoadResources returns instead of discarding it behind an async void. The constructor assigns that task to a field, and OnLaunched awaits it in the same rootFrame.Content == null block that already awaits LoadDicts. I place the wait after LoadDicts so the two reads still overlap, and the wait normally costs little. I considered awaiting LoadResources inside OnLaunched and not starting it in the constructor at all. That would run the read on every first launch anyway, but it gives up the overlap with constructor time and changes when the read starts for no gain. Keeping the start where it is and only adding the wait is the smaller change.

Awaiting the task brings its failures into OnLaunched. LoadResources casts every child node to XmlElement, so a comment or other non-element child throws. byte.Parse throws on a value that is not hex or is above FF. LoadFromFileAsync throws on malformed XML. Today those exceptions escape an async void method, which probably ends up as an unhandled application exception and takes the app down. If I simply awaited the task, the same failure would abort OnLaunched before the window is activated. So the wait is wrapped in a small helper that awaits the task inside a catch-all, matching the empty catch (Exception) blocks this class already uses for the word lists. The app then starts with whatever was set before the failure. A MainColor parse that fails on G, for example, has already set A to 255 and R, and those values stay. A file with a comment before MainColor leaves the colour transparent and the button list empty, and MainPage still appears.

This is the one caller-visible change in behaviour. A broken AppResources.xml no longer probably terminates the app; it starts with defaults or partial values. I think that is the right result for a cosmetic resource file. The early return when the file cannot be opened is unchanged.

Edge cases: if the window already shows a page, the block is skipped and there is no wait, as before. The read will have finished long before that anyway. The helper also returns at once if the field is still null, which cannot happen after the constructor has run, but the check costs nothing. If OnLaunched never runs, for example under another activation path, the task's exception goes unobserved. That is harmless and less drastic than the async void behaviour it replaces.

The async void Load wrapper has no use once the constructor keeps the task. The field and the waiting helper take its place. Several comments describe the old behaviour and need updating: the header of the class says the read is started "without waiting for it", the constructor's summary explains the async void return, and the comment in OnLaunched says only the dictionaries must be ready before navigating. All three are rewritten to describe the wait.

A test should confirm that after OnLaunched reaches navigation, mainColor and mainButtons reflect the whole resource file. It should also check that a resource file with a comment node or an invalid hex value still lets navigation happen, with the values set before the failure kept. Timing-based tests of the race are fragile. Checking that the state is complete once the wait returns is the stable way to pin the behaviour down.

@@ -1,9 +1,10 @@
 /*
  * Starts the app and holds the state that pages read through static fields. The constructor loads
- * history and favorites, then starts reading AppResources.xml without waiting for it; that read
- * sets the main colour and the list of main-page buttons. OnLaunched stores the screen size in
- * landscape order, creates the root Frame, and loads one or two dictionaries from the DB_files
- * folder before it navigates to MainPage. Loading the dictionaries fills the static file names,
+ * history and favorites, then starts reading AppResources.xml in the background; that read sets
+ * the main colour and the list of main-page buttons. OnLaunched stores the screen size in
+ * landscape order, creates the root Frame, loads one or two dictionaries from the DB_files folder
+ * and waits for the AppResources.xml read to end before it navigates to MainPage. A failed read
+ * does not stop the launch. Loading the dictionaries fills the static file names,
  * display names and word lists. When the app is suspended, favorites and history are saved under a
  * deferral.
  */
@@ -36,8 +37,9 @@
         public  Windows.UI.Core.CoreDispatcher Dispatcher { get { return _dispatcher; } }
 
         /// <summary>
-        /// Load is async void, so the constructor returns at its first await and does not wait for
-        /// AppResources.xml to be read.
+        /// Starts reading AppResources.xml and keeps the running task. The constructor returns at
+        /// the first await of LoadResources, and OnLaunched waits for the task before the first
+        /// page is shown.
         /// </summary>
         public App()
         {
@@ -45,7 +47,7 @@
             this.Suspending += OnSuspending;
             HistoryList.LoadHistory();
             Favorites.Instance.Load();
-            Load();
+            resourcesLoading = LoadResources();
         }
 
         /// <summary>
@@ -98,10 +100,12 @@
                 Window.Current.Content = rootFrame;
             }
 
-            // Dictionaries must be loaded before navigating, since MainPage reads the names and
-            // word lists set here. A launch into a window that already shows a page keeps them.
+            // Dictionaries and app resources must be loaded before navigating, since MainPage reads
+            // the names and word lists set here and the main colour and buttons set by
+            // LoadResources. A launch into a window that already shows a page keeps them.
             if (rootFrame.Content == null) {
                 await LoadDicts();
+                await WaitForResources();
             }
 
             if (rootFrame.Content == null) {
@@ -189,10 +193,25 @@
         }
 
         /// <summary>
-        /// Wraps LoadResources so the constructor can start it without awaiting.
-        /// </summary>
-        private async void Load() {
-            await LoadResources();
+        /// The AppResources.xml read started by the constructor.
+        /// </summary>
+        private Task resourcesLoading;
+
+        /// <summary>
+        /// Waits for the AppResources.xml read to finish. A read that fails is ignored so the app
+        /// still starts, keeping whatever colour and buttons were set before the failure.
+        /// </summary>
+        private async Task WaitForResources() {
+            if (resourcesLoading == null) {
+                return;
+            }
+
+            try {
+                await resourcesLoading;
+            }
+            catch (Exception) {
+
+            }
         }
         
         /// <summary>
